The save tests cover the happy path and several failures. They leave several outcomes unchecked. Nothing shows that a recovered interrupted save clears its record and lets the next save run. Nothing shows that a save refused for a damaged building file leaves no record behind. Nothing shows that loading the newest of two property copies leaves saving open. Nothing shows that the backup keeps tracking the previous file across repeated saves. These are the outcomes players depend on after a crash or a long session, so they should be pinned down. The repeated rename and property-file setup should also be shared so the new cases stay short.

These tests drive the mod through the game's own `SaveManager.Save`. `Save(Game)` returns how many times `onSaveStart` fired, which separates a refused save (0) from one the game actually began (1). The header comment says the recovery record is opened before the game writes its files, cleared once both parts are written, and that a leftover open record blocks later saves until the next load resolves it. Some of those promises are checked now and some are not, and the gaps are what I want to close.

Start with `AnInterruptedSaveIsRecoveredOnLoad`. It sets up a record through `SaveSafety.Begin` and `SaveSafety.MarkNativeComplete`, then checks that the snapshot at revision 3 wins, that the file is rewritten to `Codec.Encode(saved)`, and that the notice starts with "An interrupted save was recovered". It never checks that the record is gone afterwards. If recovery restored the file but left the intent file in place, the test would still pass. Yet the next save would be blocked, just as `AGameSaveErrorKeepsTheRecordAndBlocksSaving` shows a leftover record blocks with a return of 0. After recovery I want to assert that `SaveSafety.IntentPath(Recovery(game), game.SaveFolder)` no longer exists and that `Save(game)` returns 1. Today the first fact is simply never looked at. With the new lines, a recovery that forgets the record fails at the `File.Exists` check instead of surfacing later as a mysteriously paused save.

The damaged-file case, `ASaveIsRefusedWithANoticeWhileTheBuildingFileIsDamaged`, shows that `Save` returns 0 and that the "{" file is untouched. It does not show whether the refusal happened before a record was opened. The header places the record right before the game writes its files, and a refused save never gets that far. So the intent file should not exist. If it did, the player would fix the building file and reload, only to meet a second, confusing recovery. One `Assert.False(File.Exists(...IntentPath...))` after the file check closes that. I expect it holds today because the refusal probably happens in the pre-save hook, but that is exactly the kind of thing a test should fix in place.

Next, the property copies. `AnOlderPropertyCopyIsSkippedAndSavingPauses` writes two property files, "old" aged 10 minutes and "new" aged 1 minute, hands only the older text to `PropertyLoader`, and expects "newest save file did not load" after one frame. Its mirror image is missing: the newest copy is loaded and nothing should be blocked. Without it, a mod that paused saving whenever two copies existed, regardless of which loaded, would pass every current test. The new case builds the same two files, loads the newer text, runs `game.Frames(1)`, and expects `SaveBlockReason()` to be null and `Save` to return 1. I am relying on a plain `new Game()` being saveable. The older test already shows its block reason is null before any frame, so that is probably true.

To share the file setup, the local `Copy` function has to leave the older test. I am lifting it into a static helper that takes the game, the name and the age in minutes. It creates the Properties folder itself and returns the written text. The JSON text, the path under Properties, and the backdating via `DateTime.UtcNow.AddMinutes(-age)` stay exactly as they are. The older test keeps its `older` variable and its assertions unchanged, so nothing it checks is loosened. Creating the folder inside the helper is idempotent through `Directory.CreateDirectory`, so calling it twice is fine.

The rename request is the other repeated piece. Two existing tests build the same `BuildRequest` with `Action = "rename"`, a fresh id from `RulesApplyTests.G()` and the player's code, and the new backup test needs it twice more. A small helper takes the game, the target `Piece` and the new name, sends the request, and asserts `reply.Accepted` with `reply.Reason` as the message. `TheGameSaveWritesTheFileItsBackupAndIdentityThroughARecord` already makes that exact assertion, so it loses nothing. `AGameSaveErrorKeepsTheRecordAndBlocksSaving` currently ignores the reply, so it gains a check: a rejected rename there would otherwise make its "file unchanged" assertion pass for the wrong reason. That is a sharpening, not a loosening.

I considered passing the piece id rather than the piece. The id's type never appears in these tests, though, and every caller already holds the `Piece` from `Base()`. Taking `Piece` keeps the helper free of a type I would have to guess. The helper returns nothing because no caller uses the reply beyond the accepted check.

Now the backup. The existing save test shows that after one save, `BaseBuilder.json.bak` equals the file from before that save. It does not show what happens on the second save, which is what a real session looks like. One plausible bug is that the backup is written only once and then left alone. Another is that it is always copied from the file the game loaded. Either would pass today. The new case renames to "Cabin", saves, and captures the file text. It then renames to "Lodge" and saves again. After that, the file must load with base name "Lodge" and the backup must equal the captured "Cabin" text. Here is what each bug would produce. Under a write-once backup, the `.bak` would still hold the original "Home" file and the equality with the "Cabin" text fails. Under the intended rotation, it holds exactly the text written by the first save.

The same test also checks that the written file agrees with the live state. `Codec.Load(game.SaveFolder)` should give the same piece ids in the same order as `game.Mod.State.Pieces` and the same `Revision`. The first existing test compares ids after load in one direction, so this closes the loop for save. Whether the mod bumps the revision during save is probably settled inside the save hook. Either way state and file should agree after it finishes, so comparing them rather than a fixed number avoids guessing the bump. Finally, the record must be gone after two successful saves, extending the single-save check that already exists.

Edge cases I am weighing: `Save` attaches a fresh listener per call, so calling it twice in one test still gives per-call counts of 1. The comment on `Save` already explains that earlier listeners only bump their own counters. Two renames in a row through `ProcessRequest` each get a new request id from `RulesApplyTests.G()`, so they should not be treated as duplicates. In the recovered-save test, calling `Save` after recovery rewrites the building file. That happens after the byte-for-byte comparison, so the earlier assertion still sees the recovered text.

The header comment describes the save protocol. It mentions the record but not the backup rotation, which now gets its own test. I am adding one sentence there saying each completed save moves the file it replaces to `BaseBuilder.json.bak`, so the header keeps matching what the tests pin down.

Nothing outside this file changes. `Base()` and `Start()` keep their signatures and tuple shape, so the other test classes that destructure `SaveJobTests.Base()` as four parts are unaffected. `Notice` stays internal with the same reflection. The new helpers are private statics, so no sibling can come to depend on them by accident.

The tests should end up pinning down six facts. A recovered record is cleared and saving resumes. A refused save opens no record. Loading the newest property copy leaves saving open. The backup trails the file by exactly one save. The saved file matches the live state. No record survives a successful run. Each is an outcome a player would feel after a crash or a long evening of building, and each can currently regress silently.

@@ -4,7 +4,8 @@
  * mod's hooks run. A counter on onSaveStart tells a save that was refused (0) from one the game
  * began (1). SaveSafety keeps its record under UserData/BaseBuilder/Recovery in the game folder.
  * The record is opened before the game writes its files and cleared once both parts are written.
- * An open record left behind blocks later saves and is resolved on the next load.
+ * An open record left behind blocks later saves and is resolved on the next load. Each completed
+ * save moves the building file it replaces to BaseBuilder.json.bak.
  */
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Persistence;
@@ -54,6 +55,26 @@
         manager.onSaveStart.AddListener((UnityAction)new Action(() => started++));
         manager.Save(g.SaveFolder);
         return started;
+    }
+
+    // Renames the base through the given piece as the local player and checks that the mod accepted it.
+    static void Rename(Game g, Piece target, string name)
+    {
+        var reply = g.Mod.ProcessRequest(new BuildRequest { Id = RulesApplyTests.G(), Action = "rename", Target = target.Id, BaseName = name, PlayerCode = g.Player.PlayerCode });
+        Assert.True(reply.Accepted, reply.Reason);
+    }
+
+    // Writes a property file carrying the shared property code under the save's Properties folder and
+    // backdates its write time by the given number of minutes. Copies of one base therefore differ
+    // only in age.
+    static string PropertyCopy(Game g, string name, int age)
+    {
+        var properties = Directory.CreateDirectory(Path.Combine(g.SaveFolder, "Properties")).FullName;
+        var text = $"{{\"PropertyCode\":\"{RulesApplyTests.Code}\",\"Name\":\"{name}\"}}";
+        var path = Path.Combine(properties, name + ".json");
+        File.WriteAllText(path, text);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-age));
+        return text;
     }
 
     [Fact] // The building file loads with the save, and the save's player keeps the catalogue furniture it held
@@ -93,25 +114,18 @@
         // The file is rewritten byte for byte from the snapshot's encoding.
         Assert.Equal(Codec.Encode(saved), File.ReadAllText(Json(game)));
         Assert.StartsWith("An interrupted save was recovered", Notice(game.Mod));
+        // Recovery resolves the record, so it no longer blocks the next save.
+        Assert.False(File.Exists(SaveSafety.IntentPath(Recovery(game), game.SaveFolder)));
+        Assert.Equal(1, Save(game));
     }
 
     [Fact] // Of two copies of a base, loading only an older one pauses saving
     public void AnOlderPropertyCopyIsSkippedAndSavingPauses()
     {
         using var game = new Game();
-        var properties = Directory.CreateDirectory(Path.Combine(game.SaveFolder, "Properties")).FullName;
-        // Writes a property file carrying the shared property code and backdates its write time by
-        // the given number of minutes. The two copies therefore differ only in age.
-        string Copy(string name, int age)
-        {
-            var text = $"{{\"PropertyCode\":\"{RulesApplyTests.Code}\",\"Name\":\"{name}\"}}";
-            var path = Path.Combine(properties, name + ".json");
-            File.WriteAllText(path, text);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-age));
-            return text;
-        }
-        var older = Copy("old", 10);
-        Copy("new", 1);
+        // The two copies differ only in age.
+        var older = PropertyCopy(game, "old", 10);
+        PropertyCopy(game, "new", 1);
         new PropertiesLoader().Load(game.SaveFolder);
         // Only the older copy is handed to the property loader, as if the game had picked it over
         // the newer one.
@@ -124,14 +138,28 @@
         Assert.Equal(0, Save(game));
     }
 
+    [Fact] // Of two copies of a base, loading the newest one leaves saving open
+    public void TheNewestPropertyCopyLoadsAndSavingContinues()
+    {
+        using var game = new Game();
+        PropertyCopy(game, "old", 10);
+        var newer = PropertyCopy(game, "new", 1);
+        new PropertiesLoader().Load(game.SaveFolder);
+        // The newer copy is the one handed to the property loader, as the game should pick it.
+        new PropertyLoader().Load(new PropertyData { PropertyCode = RulesApplyTests.Code }, newer);
+        // The verdict comes on a later frame, and it finds nothing to block.
+        game.Frames(1);
+        Assert.Null(game.Mod.SaveBlockReason());
+        Assert.Equal(1, Save(game));
+    }
+
     [Fact]
     public void TheGameSaveWritesTheFileItsBackupAndIdentityThroughARecord()
     {
         var (w, _, floor, _) = Base();
         using var game = Start(w);
         var before = File.ReadAllText(Json(game));
-        var reply = game.Mod.ProcessRequest(new BuildRequest { Id = RulesApplyTests.G(), Action = "rename", Target = floor.Id, BaseName = "Cabin", PlayerCode = game.Player.PlayerCode });
-        Assert.True(reply.Accepted, reply.Reason);
+        Rename(game, floor, "Cabin");
         bool recordDuringSave = false;
         // Checks, while the game's save is running, that the intent record is already on disk.
         Singleton<SaveManager>.Instance.onSaveStart.AddListener((UnityAction)new Action(() =>
@@ -151,13 +179,34 @@
         Assert.Contains("BaseBuilder.json.bak", manager.ApprovedBaseLevelPaths.ToArray());
     }
 
+    [Fact] // Each save moves the file it replaces into the backup, so the backup trails one save behind
+    public void EachSaveKeepsTheFileItReplacesAsTheBackup()
+    {
+        var (w, _, floor, _) = Base();
+        using var game = Start(w);
+        Rename(game, floor, "Cabin");
+        Assert.Equal(1, Save(game));
+        var cabin = File.ReadAllText(Json(game));
+        Rename(game, floor, "Lodge");
+        Assert.Equal(1, Save(game));
+        // The file holds the latest name. The backup holds the file written by the first save, not
+        // the one the game started with.
+        Assert.Equal("Lodge", Codec.Load(game.SaveFolder).Anchors[0].BaseName);
+        Assert.Equal(cabin, File.ReadAllText(Json(game) + ".bak"));
+        // The written file agrees with the live state, and no record is left after either save.
+        var saved = Codec.Load(game.SaveFolder);
+        Assert.Equal(game.Mod.State.Revision, saved.Revision);
+        Assert.Equal(game.Mod.State.Pieces.Select(p => p.Id), saved.Pieces.Select(p => p.Id));
+        Assert.False(File.Exists(SaveSafety.IntentPath(Recovery(game), game.SaveFolder)));
+    }
+
     [Fact] // A game save error keeps the record and the old file, and blocks later saves
     public void AGameSaveErrorKeepsTheRecordAndBlocksSaving()
     {
         var (w, _, floor, _) = Base();
         using var game = Start(w);
         var before = File.ReadAllText(Json(game));
-        game.Mod.ProcessRequest(new BuildRequest { Id = RulesApplyTests.G(), Action = "rename", Target = floor.Id, BaseName = "Cabin", PlayerCode = game.Player.PlayerCode });
+        Rename(game, floor, "Cabin");
         // The static failure flag is reset in finally so later tests are not affected.
         SaveManager.SaveError = true;
         try { Save(game); }
@@ -187,6 +236,8 @@
         bed.Interacted();
         Assert.Equal(0, started);
         Assert.Equal("{", File.ReadAllText(Json(game)));
+        // A refused save never opens a record, so nothing is left to block or recover later.
+        Assert.False(File.Exists(SaveSafety.IntentPath(Recovery(game), game.SaveFolder)));
         Assert.StartsWith("Game save paused: the building file for this save needs attention", Notice(game.Mod));
     }
 }
